Every attack on the yeti lands on exactly the same spot, although callers ask for a random hit position and pass in where the attack comes from. Scene designers need a way to vary the impact height and to bring impacts out towards the attacker, so repeated hits look less mechanical. Scenes that do not opt in must keep today's fixed point.

GetRandomHitPosition promises more than it does. It takes a from argument, ignores it, and returns the yeti's position plus 70 units up. With the yeti at (0, 0, 0), a call with from at (100, 20, 0) gives (0, 70, 0), and so does a call from (-100, 20, 0) or any later call. Both the shooting and the end-climbing controllers pass a real origin, so the information needed for something better already arrives here.

I want two inspector settings next to the model references: how far the height may vary, and how far the point may come out towards the attacker. Both start at zero, and zero for both returns the old point before any random number is drawn. That matters because Unity's random generator is shared, and an unconfigured scene should not have its sequence shifted by this method. Switching the variation on for everyone would be simpler, but the right amount depends on the size of the models, which is a judgement to make in the scene and not in code.

For the horizontal part I considered spreading the point sideways, perpendicular to the line of attack. The shooting controller adds its own offset of 50 along z to the result, so the camera probably looks along that axis, and a perpendicular spread could then mostly be lost in depth. Moving towards the attacker gives from a clear meaning and puts the impact on the side being attacked. I flatten that direction first, so the attacker's own height has no influence and only the height setting moves the point vertically.

Take a height spread of 10 and a reach of 40, with the yeti at the origin. From (100, 20, 0) the flattened direction is (100, 0, 0), clamped to (40, 0, 0), so x falls between 0 and 40 and y between 60 and 80. From (10, 0, 0) the clamp leaves (10, 0, 0), so x stays between 0 and 10 and the impact never passes the attacker, which is useful for a climber standing close. An attacker directly above or below gives a zero offset, and only the height varies. The inspector range caps the height spread at the base height of 70, so the point cannot drop below the yeti's own position, and it keeps both settings from going negative.

The signature stays as it is, so callers need no change. The comment saying that the argument is ignored becomes false and has to be replaced. A test should pin down that zero settings return exactly 70 above the yeti for any origin, and that with both settings on, many calls stay inside the bounds above, including the close attacker. It should check bounds and not particular random values.

@@ -27,6 +27,20 @@
 	[SerializeField]
 	private GameObject      _youngYeti;
 
+	/// <summary>
+	/// Height of the base hit point above the yeti's position.
+	/// </summary>
+	private const float     HIT_HEIGHT = 70.0f;
+
+	// Hits land up to this far above or below the base hit point; 0 keeps the height fixed.
+	[SerializeField]
+	[Range (0.0f, HIT_HEIGHT)]
+	private float           _hitHeightSpread = 0.0f;
+	// Hits land up to this far out towards the attacker; 0 keeps them centered on the yeti.
+	[SerializeField]
+	[Range (0.0f, 100.0f)]
+	private float           _hitReach = 0.0f;
+
 	private void OnDestroy()
 	{
 		// Skips cleanup if OnStartExitScene already ran and unsubscribed.
@@ -179,10 +193,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a hit point around the base one, on the side of the attacker standing at from.
+	/// With no spread and no reach set, it is always the base hit point.
+	/// </summary>
 	public Vector3 GetRandomHitPosition(Vector3 from)
 	{
-		// The from argument is ignored; the point is always 70 units above the yeti.
-		return transform.position + Vector3.up * 70.0f;
+		Vector3 center = transform.position + Vector3.up * HIT_HEIGHT;
+		if (_hitHeightSpread <= 0.0f && _hitReach <= 0.0f)
+		{
+			return center;
+		}
+
+		// Only the horizontal direction counts, and the point never goes past the attacker.
+		Vector3 toAttacker = from - center;
+		toAttacker.y = 0.0f;
+		toAttacker = Vector3.ClampMagnitude(toAttacker, _hitReach);
+
+		return center
+			+ toAttacker * UnityEngine.Random.Range(0.0f, 1.0f)
+			+ Vector3.up * UnityEngine.Random.Range(-_hitHeightSpread, _hitHeightSpread);
 	}
 
 	public override void SpecificDeath (DamageProperties info)
